The AAMVA DL/ID 2000 parser hands back the expiration date, birthdate and issue date exactly as the card encodes them, year first. A caller that wants another layout has to rearrange them itself.

Let the caller optionally choose the date format for these three fields. With no choice made, results stay as they are. A format that is malformed or cannot carry a full date with a four-digit year should be refused when chosen. Once a format is chosen, a non-blank date that is no real calendar date should keep its encoded text and be listed among the failed fields.

ConvertDates already names the three date fields, ExpirationDate, Birthdate and IssueDate, and moves the first four characters of each to the end. That is a turn from year-first to month-first. But Parse goes straight from ParseFields over the optional codes to building IdentityCardPresenter, and ConvertDates is a private method of a sealed class that Parse never calls. Somebody evidently wants the dates in another order, and the code for it sits idle.

The effect today is simple. A birthdate element holding 19800115 comes out as 19800115, and there is no way to ask for anything else. A caller that wants 01151980 has to know that this version encodes year first and do the rotation outside the parser, which is the one place that knows how the text is laid out.

Just calling ConvertDates unconditionally is the shortest route, and I reject it. It changes the value of three fields for everybody who parses these cards now, and anything that reads 19800115 correctly today starts reading it wrongly. The behaviour has to be something a caller asks for, with the encoded text as the default.

The rotation is also weak in itself. It works on characters and never asks whether they form a date. The value 19801301, with a thirteenth month, becomes 13011980 without complaint. A truncated value such as 198 makes Substring throw, and since the call belongs inside the try block of Parse, the general catch turns that into a null result. Losing a whole card over one short date is a poor trade.

So I make the option a format string, DateFormat, rather than a month-first switch. The encoded text is read as a real date with yyyyMMdd and written with whatever format the caller sets. MMddyyyy gives the same answer as the old rotation for every valid date, and yyyy-MM-dd or dd.MM.yyyy come at no extra cost. A boolean covers exactly one layout and invites a second boolean later.

I want it as a settable property and not as a constructor argument. The class carries an AamvaPDF417Parser attribute with a Guid and a priority, so instances are probably created by some discovery code through the parameterless constructor. Leaving the constructor alone keeps that safe, and code that has an instance can still set the property. Code that holds the parser only as IParser sees no new member and keeps the encoded dates.

The setter is the right moment to judge the format. An invalid format that surfaces only inside Parse ends in the general catch and comes back as null, which looks like an unreadable card. Throwing ArgumentException when the property is set points at the actual mistake. If the setter refuses a value, the format already in force stays, because the field is assigned only after the check.

For that check I write a sample date with the format and read it back. If the same date does not return, the format loses something. This catches malformed strings, where ToString throws FormatException, and also the classic slip mmddyyyy: lower-case mm means minutes, so 23 November 1901 becomes 00231901 and reads back as January. Without the check, every birthdate would quietly carry 00 as its month.

The sample year 1901 is deliberate. A two-digit year writes 01, which reads back as 2001 under the invariant culture, so yy is refused. For birthdates that matters, since the century cannot be recovered from two digits. The sample day 23 cannot be mistaken for a month, so a swapped day and month cannot slip through the comparison either.

With DateFormat set to MMddyyyy, 19800115 becomes 01151980. Reading allows white space around the digits, so a padded value converts as well. The value 19801301 cannot be read, so the field keeps 19801301 and Birthdate goes through AddFailed, the same route ParseFields uses for missing mandatory elements. The caller still gets the card, and can tell which date did not follow the chosen format. A three-character value such as 198 takes that same path, with no exception involved.

Blank values need their own decision. An element that is present but empty is not a bad date, it is simply not filled in, and ParseFields does not count a code it finds as failed whatever its value is. I therefore skip blank dates and leave them untouched. A field that is absent altogether is skipped too, so a mandatory date already reported as missing is not reported a second time.

The conversion has to run after both ParseFields passes, because either code map may supply the dates, and before IdentityCardPresenter is built, so that the presenter and the result work from the same values. What still has to be checked is whether the presenter interprets the date text itself. If it expects one layout, a caller choosing another format could upset it. With no format set, it receives precisely what it receives now.

DateFormat is a setting and not per-call state, so the replacement of the collections at the start of Parse must not reset it. I say so in the comment there, since a reader could otherwise wonder why one member survives. Setting it to null or an empty string returns to the encoded dates. All formatting uses the invariant culture, so the machine's regional calendar and separators have no influence on the output.

Tests should pin the default first: with nothing set, 19800115 stays as it is and 19801301 adds no failure. With MMddyyyy they should expect 01151980 for the first, and for the second the unchanged text plus Birthdate among the failed names. A blank date should stay blank and unreported, and a short one must not produce null. On the setter, mmddyyyy, ddMMyy and a lone percent sign should each throw ArgumentException and leave the earlier format in place, and null should switch the conversion off again.

@@ -2,13 +2,16 @@
  * Parses AAMVA DL/ID 2000 PDF417 text into a dictionary of named fields. Parse clears the per-call
  * state, reads the 19-character header, then calls CreateDictionary and runs ParseFields over the
  * mandatory and optional code maps, which copy values from found_bar_codes into _fields under
- * their field names. Mandatory codes with no value are recorded through AddFailed. Any exception
+ * their field names. Mandatory codes with no value are recorded through AddFailed. When DateFormat
+ * is set, ConvertDates then rewrites the date fields in that format and records the dates it
+ * cannot read through AddFailed; otherwise dates stay as encoded, year first. Any exception
  * is passed to Error with the indent level from before parsing, and Parse returns null.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using SELVARIA.aamva_parser;
 
@@ -19,12 +22,48 @@
 	Guid = "{18F65553-5CC7-4fc0-A3F1-EEAD2FB9690A}")]
 	sealed class V01 : BaseV01, IParser
 	{
+		// Layout of a date element in this version: four-digit year, month, day.
+		const string EncodedDateFormat = "yyyyMMdd";
+
+		// Names of the fields that hold a date; DateFormat applies to these only.
+		static readonly string[] DateFields = { "ExpirationDate", "Birthdate", "IssueDate" };
+
+		string date_format;
+
+		/// <summary>
+		/// Format for the date fields of the result, as a .NET date format string such as
+		/// "MMddyyyy". Null, the default, or an empty string leaves dates as the card encodes them.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The format is malformed, or a date written with it cannot be read back in full, as with
+		/// a two-digit year or "mm" (minutes) in place of "MM". The earlier format stays in force.
+		/// </exception>
+		public string DateFormat
+		{
+			get { return this.date_format; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					this.date_format = null;
+					return;
+				}
+				// Checked here because inside Parse a bad format would only show as a null result.
+				if (!KeepsWholeDate(value))
+				{
+					throw new ArgumentException("The date format must keep the day, the month and the four-digit year.", "value");
+				}
+				this.date_format = value;
+			}
+		}
+
 		[ContractVerification(false)]
 		public ParserResult Parse(string normalizedText, string scannedText)
 		{
 			Contract.Requires(!string.IsNullOrEmpty(normalizedText), AamvaParserResources.TextCannotBeEmpty);
 			// All four collections are replaced on each call, so a reused instance starts empty
-			// instead of carrying fields or failures from the previous text.
+			// instead of carrying fields or failures from the previous text. DateFormat is a
+			// setting of the instance and is kept from call to call.
 			this._fields = new Dictionary<string, string>();
 			this.fields_desc = new Dictionary<string, string>();
 			this.found_bar_codes = new Dictionary<string, string>();
@@ -45,6 +84,8 @@
 				Debug.IndentLevel++;
 				this.ParseFields(optional, mandatory: false);
 				Debug.IndentLevel--;
+				// Either code map may supply a date, so this waits for both passes.
+				this.ConvertDates();
 				var idcard = new IdentityCardPresenter(this._fields);
 				var result = new ParserResult(idcard, this._fields.Keys.ToArray(), this._failed.ToArray());
 				return result;
@@ -61,20 +102,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Rewrites the date fields in DateFormat; does nothing when no format is set. A date that
+		/// cannot be read keeps its encoded text and is recorded through AddFailed. Missing and
+		/// blank dates are skipped.
+		/// </summary>
 		void ConvertDates()
 		{
-			var items = new[] { "ExpirationDate", "Birthdate", "IssueDate" };
-			foreach (var key in items)
+			if (this.date_format == null)
+				return;
+
+			foreach (var key in DateFields)
 			{
 				string value;
-				if (_fields.TryGetValue(key, out value))
-				{
-					value = value + value.Substring(0, 4);
-					value = value.Remove(0, 4);
-					_fields[key] = value;
-				}
-			}
-
+				if (!_fields.TryGetValue(key, out value) || string.IsNullOrWhiteSpace(value))
+					continue;
+
+				DateTime date;
+				if (TryReadDate(value, out date))
+					_fields[key] = date.ToString(this.date_format, CultureInfo.InvariantCulture);
+				else
+					AddFailed(key);
+			}
+		}
+
+		// Reads an encoded date element; white space around the digits is allowed.
+		static bool TryReadDate(string value, out DateTime date)
+		{
+			return DateTime.TryParseExact(value, EncodedDateFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
 		}
 
 		/// <summary>
@@ -102,6 +158,24 @@
 
 
 
+		// True when a date written with the format reads back as the same date. The sample year
+		// makes a two-digit year fail, since "01" reads back as 2001.
+		static bool KeepsWholeDate(string format)
+		{
+			var sample = new DateTime(1901, 11, 23);
+			try
+			{
+				var text = sample.ToString(format, CultureInfo.InvariantCulture);
+				DateTime read_back;
+				return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out read_back)
+					&& read_back == sample;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
 		public V01()
 			: base(header_length: 19, aamva_version_number: 1)
 		{
